The Store Memory card source is hard to read. Most of its header is a long block of namespace imports that the card never touches: UI nodes, screens, the timeline, unlocks, map, orbs, monsters, debug and dev-console namespaces. They bury the few imports the card actually relies on. The play logic also copies the whole hand into a new list only to read its size. The file should import only what a skill card of this kind needs and read the hand size directly. Gameplay must stay exactly the same: erase and then draw as many cards as the hand held.

Store Memory's own logic is short. It declares an ErasePower hover tip, a CardNum dynamic variable and the Exhaust keyword, and passes cost, type, rarity and target to the RyoshuCard base. In OnPlay it runs the cast animation, reads the hand size, asks RyoshuCombatHelper.Erase for that many random hand cards, and then draws that many. OnUpgrade lowers the energy cost by one. All of that needs only a handful of namespaces.

Above it sits a block of roughly ninety using directives. It looks like one catch-all header pasted into every card file. It pulls in MegaSpine bindings, debug and dev-console namespaces, merchant, potion, reward, room and UI entities, events, map, monsters, orbs and pools. It also pulls in fifty MegaCrit.Sts2.Core.Nodes namespaces covering screens, cutscenes, relic popups and the on-screen keyboard, plus TestSupport, Timeline, Epochs, Taunts and Unlocks. None of the identifiers in the class come from any of those areas. The file is a game-model card, not a Godot node or a menu, so those imports are noise. They hide which dependencies really matter, and anyone reading the card has to scroll past them.

The second awkwardness is in OnPlay. The current lines call PileType.Hand.GetPile(Owner).Cards.ToList() and store the result in handCards, and handCards is used only to read Count on the next line. Building a full list to count it is an extra step, and the extra variable suggests the list is used later, which it is not. Reading the count in a single expression, with the Count() extension from System.Linq that the file already imports, gives the same number and makes it plain that the count is all that matters.

The timing point stays intact. The count must be taken before Erase runs, because erasing empties the hand. Count() evaluates eagerly at that line, just as ToList().Count does, so cardCount still holds the size of the hand as it was before Erase. Take a hand of 4 cards. Today ToList builds a four-element list, Count is 4, Erase is asked for 4 and Draw draws 4. With the new expression Count() returns 4 directly, and Erase and Draw get the same 4. An empty hand gives 0 in both versions, so both calls still receive 0. The comments about reading the hand once before erasing and about cardCount matching the whole hand stay true and stay as they are.

For the imports, I keep every namespace that plausibly backs a type the file names. Commands holds CreatureCmd and CardPileCmd. Entities.Cards probably holds PileType, CardType, CardRarity, TargetType, CardKeyword and the GetPile extension. HoverTips covers IHoverTip and HoverTipFactory, and Localization.DynamicVars covers DynamicVar. GameActions and GameActions.Multiplayer are where PlayerChoiceContext and CardPlay most likely live. I also keep Context, Entities.Players, Entities.Powers, Entities.Multiplayer, Models, Models.Cards and Models.Powers. I am deliberately generous with these. A few of them may turn out to be unneeded, but each one sits in the areas the card does touch: cards, players, powers, actions and models. Dropping one that quietly provides an extension method would break the build for no gain. Entities.Multiplayer is the least certain of the kept ones, and I keep it because the choice context types live in a multiplayer-flavoured namespace nearby.

Everything I drop belongs to a clearly unrelated subsystem. That covers the Nodes tree, Timeline, Unlocks, TestSupport, Map, Events, DevConsole, Debug, Debug.Editor and Bindings.MegaSpine. It also covers the entity namespaces for ascension, merchant, potions, rewards, rooms and UI, and the model namespaces for characters, monsters, orbs and pools. The cast animation goes through CreatureCmd.TriggerAnim with Owner.Character.CastAnimDelay. Reaching a property through Owner does not require importing the namespace of the property's type, so Models.Characters is not needed. MegaSpine is probably used inside the command implementation, not by callers like this card.

I considered a lighter alternative: only remove the Nodes block, since that is the bulk of it. That would leave the header half-cleaned, still listing monsters, orbs, merchant entities and dev-console namespaces with no connection to a hand-manipulation skill. If the goal is that the header tells the truth about the card's dependencies, it has to be trimmed consistently across all unrelated areas, not just the largest chunk.

I also considered removing the CardNum dynamic variable, since OnPlay never reads it. That is out of scope. Localization text or the base class may well refer to that variable name, and dropping it could change how the card description renders. The task is about imports and the count expression, not about what the card exposes.

Nothing visible to other code changes. The class name, its sealed modifier, its base type, the overridden members and the constructor signature all stay. The card pool keeps registering it through ModelDb.Card<StoreMemory>(), and the core tests keep playing it by name. Using directives are file-local in C#, so trimming them cannot affect any other file. The only risk is a compile error inside this file if a kept namespace list turns out to be too narrow, and the build itself catches that immediately.

I also keep ordering and style: the file-scoped namespace, the usings after it, and System.Linq at the end where it already was. The System.Collections.Generic and System.Threading.Tasks imports stay because IEnumerable and Task appear in member signatures. The four-space indentation and the existing comment wording are left as they are.

A test should pin down the behaviour this refactor must preserve. Play Store Memory with a known hand size, for example 4 cards other than the played card. Then check that exactly that many cards are erased from the hand and that exactly that many are drawn afterwards. A second case with an otherwise empty hand should confirm that nothing is erased and nothing is drawn. These cases would catch anyone later moving the count after the Erase call, which is the one ordering mistake the simplified expression makes easier to overlook.

Overall the card's behaviour does not move at all. The header shrinks to the namespaces a reader would expect for a card that erases and draws. The count of the hand becomes a single direct expression instead of a throwaway list.

@@ -9,91 +9,19 @@
 
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using MegaCrit.Sts2.Core.Bindings.MegaSpine;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Context;
-using MegaCrit.Sts2.Core.Debug;
-using MegaCrit.Sts2.Core.Debug.Editor;
-using MegaCrit.Sts2.Core.DevConsole;
-using MegaCrit.Sts2.Core.Entities.Ascension;
 using MegaCrit.Sts2.Core.Entities.Cards;
-using MegaCrit.Sts2.Core.Entities.Merchant;
 using MegaCrit.Sts2.Core.Entities.Multiplayer;
 using MegaCrit.Sts2.Core.Entities.Players;
-using MegaCrit.Sts2.Core.Entities.Potions;
 using MegaCrit.Sts2.Core.Entities.Powers;
-using MegaCrit.Sts2.Core.Entities.Rewards;
-using MegaCrit.Sts2.Core.Entities.Rooms;
-using MegaCrit.Sts2.Core.Entities.UI;
-using MegaCrit.Sts2.Core.Events;
 using MegaCrit.Sts2.Core.GameActions;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
-using MegaCrit.Sts2.Core.Map;
 using MegaCrit.Sts2.Core.Models;
 using MegaCrit.Sts2.Core.Models.Cards;
-using MegaCrit.Sts2.Core.Models.Characters;
-using MegaCrit.Sts2.Core.Models.Monsters;
-using MegaCrit.Sts2.Core.Models.Orbs;
-using MegaCrit.Sts2.Core.Models.Orbs.Square;
-using MegaCrit.Sts2.Core.Models.Pools;
 using MegaCrit.Sts2.Core.Models.Powers;
-using MegaCrit.Sts2.Core.Nodes;
-using MegaCrit.Sts2.Core.Nodes.Cards;
-using MegaCrit.Sts2.Core.Nodes.Cards.Holders;
-using MegaCrit.Sts2.Core.Nodes.Combat;
-using MegaCrit.Sts2.Core.Nodes.Combat.Multiplayer;
-using MegaCrit.Sts2.Core.Nodes.Combat.TargetingArrow;
-using MegaCrit.Sts2.Core.Nodes.CommonUi;
-using MegaCrit.Sts2.Core.Nodes.Cutscene.Arena;
-using MegaCrit.Sts2.Core.Nodes.Cutscene.DeathMultiplayer;
-using MegaCrit.Sts2.Core.Nodes.Debug;
-using MegaCrit.Sts2.Core.Nodes.Debug.ConfigSelectors;
-using MegaCrit.Sts2.Core.Nodes.Debug.Multiplayer;
-using MegaCrit.Sts2.Core.Nodes.Events.Act2.Ftue;
-using MegaCrit.Sts2.Core.Nodes.Events.Custom.CrystalSphere;
-using MegaCrit.Sts2.Core.Nodes.Events.Custom.CrystalSphere.Buttons;
-using MegaCrit.Sts2.Core.Nodes.Events.Ending;
-using MegaCrit.Sts2.Core.Nodes.Events.Multiplayer;
-using MegaCrit.Sts2.Core.Nodes.GodotExtensions;
-using MegaCrit.Sts2.Core.Nodes.Help;
-using MegaCrit.Sts2.Core.Nodes.Help.Keywords;
-using MegaCrit.Sts2.Core.Nodes.Helpers;
-using MegaCrit.Sts2.Core.Nodes.Map;
-using MegaCrit.Sts2.Core.Nodes.OS;
-using MegaCrit.Sts2.Core.Nodes.Osk;
-using MegaCrit.Sts2.Core.Nodes.PauseMenu;
-using MegaCrit.Sts2.Core.Nodes.Relics;
-using MegaCrit.Sts2.Core.Nodes.Relics.Inspect;
-using MegaCrit.Sts2.Core.Nodes.Rewards;
-using MegaCrit.Sts2.Core.Nodes.Rewards.Custom.CrystalSphere;
-using MegaCrit.Sts2.Core.Nodes.Rewards.RelicPopup;
-using MegaCrit.Sts2.Core.Nodes.Rooms;
-using MegaCrit.Sts2.Core.Nodes.Rooms.Ftue;
-using MegaCrit.Sts2.Core.Nodes.Rooms.Sts2;
-using MegaCrit.Sts2.Core.Nodes.Screens;
-using MegaCrit.Sts2.Core.Nodes.Screens.Capstones;
-using MegaCrit.Sts2.Core.Nodes.Screens.CardSelection;
-using MegaCrit.Sts2.Core.Nodes.Screens.CharacterUnlockScreen;
-using MegaCrit.Sts2.Core.Nodes.Screens.CreditsScreen;
-using MegaCrit.Sts2.Core.Nodes.Screens.GameOverScreen;
-using MegaCrit.Sts2.Core.Nodes.Screens.InspectScreens;
-using MegaCrit.Sts2.Core.Nodes.Screens.MainMenu;
-using MegaCrit.Sts2.Core.Nodes.Screens.MainMenu.Timeline;
-using MegaCrit.Sts2.Core.Nodes.Screens.ModdingScreen;
-using MegaCrit.Sts2.Core.Nodes.Screens.Overlays;
-using MegaCrit.Sts2.Core.Nodes.Screens.ScreenContext;
-using MegaCrit.Sts2.Core.Nodes.Screens.ShopInventory;
-using MegaCrit.Sts2.Core.Nodes.Screens.Timeline;
-using MegaCrit.Sts2.Core.Nodes.TopBar;
-using MegaCrit.Sts2.Core.Nodes.Transitions;
-using MegaCrit.Sts2.Core.Nodes.Vfx;
-using MegaCrit.Sts2.Core.TestSupport;
-using MegaCrit.Sts2.Core.Timeline;
-using MegaCrit.Sts2.Core.Timeline.Epochs;
-using MegaCrit.Sts2.Core.Timeline.Taunts;
-using MegaCrit.Sts2.Core.Unlocks;
 using System.Linq;
 
 /// <summary>
@@ -134,8 +62,7 @@
 
         // The hand size is read once, before erasing. With 4 cards in hand, Erase is asked for 4
         // random hand cards and Draw then draws 4; an empty hand gives 0 for both calls.
-        var handCards = PileType.Hand.GetPile(Owner).Cards.ToList();
-        var cardCount = handCards.Count;
+        var cardCount = PileType.Hand.GetPile(Owner).Cards.Count();
 
         // Erases from the Hand source in Random mode, and cardCount here equals the whole hand as
         // counted above.
